Pages built for a report PFR part always end with their last control, so on a tall page the leftover height is shared among the controls themselves. The plain report part path closes with empty space, but callers here cannot ask for it. Let a caller request free space at the bottom of such a page, so that short forms stay compact. Pages of existing callers must look as they do now.

Execute renders every entry of aPart.Controls into layoutControlGroup1 through Engine.RenderControl and then calls EndInit. Nothing follows the last child, and the comment above the loop says so outright: unlike the plain report part path, no empty spacer is appended. A layout group distributes its whole area among its items, so without a spacer the spare height has to go to the rendered controls. That suits a part ending in a grid or a large viewer, but it is awkward for a part made of a few short fields. The method takes only the part, the view, the form and the additional params, so a caller has no means of choosing.

I don't want to append the spacer unconditionally. The omission is described as a deliberate difference, and a spacer under a control meant to fill the page would take height from it. The choice has to be the caller's, with the present behaviour as the default. PfrPartParams would be another place for the setting, but that type is defined elsewhere and describes the page to the rest of the program, while this is purely a question of how Execute finishes the layout. An optional last parameter, aAppendSpacer, defaulting to false, keeps it local. The report controller calls Execute with the part model, the view, the form and a new PfrPartParams; that call still compiles and gets false.

The spacer is DevExpress's own EmptySpaceItem, from the DevExpress.XtraLayout namespace that LayoutControlGroup already comes from. I add it after the loop, so that it lands after all rendered children, and before EndInit, so that the group is arranged once with the spacer included. Hot tracking is switched off and its text size is zero, because it should be nothing but blank area. The comment above the loop has to change too, since it would otherwise claim that a spacer never appears.

Take a part with two single-line fields. Today the group holds those two items, and the page's spare height falls to them. With aAppendSpacer left out the group still holds the same two items. With aAppendSpacer set to true it holds three, the last being the EmptySpaceItem, which can absorb the height below the fields. A part with no controls and the option on gets just the spacer, which is still a blank page, so I see no need for a special case. If the last control is itself freely resizable, it will probably share the height with the spacer; that is why the parameter's documentation advises leaving the option off there.

A test should pin down both sides: with four arguments the group contains no item added by Execute itself, and with the option on exactly one EmptySpaceItem is present, placed after the rendered children. How the heights come out on a real page still has to be checked by eye, because it depends on the size constraints that the rendered controls bring along.

@@ -17,7 +17,20 @@
 {
     public class B2ReportPfrPartController
     {
-        public BaseDocument Execute(B2ReportPfrPart aPart, BaseView aView, FormDocument aForm, IB2AdditionalPartParams aAddParams)
+        /// <summary>
+        /// Creates the document for the part, binds it and renders the part's controls into it.
+        /// </summary>
+        /// <param name="aPart">The part to build the document for.</param>
+        /// <param name="aView">The view the document is added to.</param>
+        /// <param name="aForm">The form the part belongs to.</param>
+        /// <param name="aAddParams">The additional params, expected to be a PfrPartParams.</param>
+        /// <param name="aAppendSpacer">
+        /// True to close the layout with an empty spacer that takes up spare height below the
+        /// controls. Leave it off when the last control is meant to fill the page.
+        /// </param>
+        /// <returns>The created document.</returns>
+        public BaseDocument Execute(B2ReportPfrPart aPart, BaseView aView, FormDocument aForm, IB2AdditionalPartParams aAddParams,
+            bool aAppendSpacer = false)
         {
             // aAddParams is expected to be a PfrPartParams; if the cast yields null, reading
             // tParams.Code below throws a NullReferenceException.
@@ -87,10 +100,21 @@
             layoutControlGroup1.BeginInit();
 
             // Unlike the plain report part path, each child receives the additional params and the
-            // form, and no empty spacer is appended afterwards.
+            // form, and an empty spacer is appended afterwards only when the caller asks for it.
             foreach (IB2Control b2IControl in aPart.Controls)
             {
                 Engine.RenderControl(b2IControl, layoutControlGroup1, aAddParams, form: aForm);
+            }
+
+            // The spacer is added last, and still before EndInit, so it sits after all rendered
+            // children and is arranged together with them.
+            if (aAppendSpacer)
+            {
+                EmptySpaceItem emptySpaceItem1 = new EmptySpaceItem();
+                emptySpaceItem1.AllowHotTrack = false;
+                emptySpaceItem1.Name = "emptySpaceItem1";
+                emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+                layoutControlGroup1.AddItem(emptySpaceItem1);
             }
 
             // end layout control group binding
